IntList lets a caller read a position that is no longer part of the list. Once the list has held more values than it does now, after RemoveTail or after Clear and a fresh start, the indexer can return an old value for a position at or past Count, as if it were a real path step. A wrong index path then goes unnoticed. Any read outside the current elements should fail with IndexOutOfRangeException, the exception an empty list already gives. Valid reads, Back, RemoveTail and Clear must keep working as they do.

The indexer has one check of its own: it throws when m_count is 0. For any other count it hands the index straight to m_elements, and its comment says so. From then on the only limit is the length of the array, which is not the length of the list. The two separate as soon as something is taken off the end, so the indexer is answering against the wrong bound.

RemoveTail shows how that comes about. It lowers m_count and returns m_elements[m_count], but leaves the value in its slot. Clear goes further in the same direction, because it sets m_count to 0 and by its own comment keeps the array and its old values. Neither is wrong in itself, as leaving the slots alone is cheap and sensible for a list used as a stack. What is wrong is that the indexer can still see those slots.

Take a list holding 4 and 7. After RemoveTail the call has returned 7 and Count is 1. Reading position 1 now passes the present check, since m_count is not 0, and returns 7, a value the caller has already popped. With the new lines the same read compares 1 with an m_count of 1, finds it is not below it, and throws IndexOutOfRangeException. Reading position 0 gives 4 both before and after.

Clear gives a second case that is harder to spot. Suppose the list holds 4, 7 and 9, is cleared, and then receives a single 5. While it is empty any read throws, so the problem is hidden, but the first new value switches that protection off. Position 2 then yields 9 from the previous path, although Count is 1. Under the new check, position 2 is refused, and position 0 still gives 5.

This matters because the list is an index path. A leftover number looks exactly like a genuine step, so a reader that goes one level too deep would probably end up at some other element instead of stopping. The program already treats Count as the limit in places: FieldInstancesControl tests it >= indexes.Count before it reads indexes[it], and MetaElements loops while i is below indexes.Count. Those callers never ask for a dead position, so they see no difference.

The rule I want is that a position is readable when it is at least 0 and below m_count. I put it in one small private method, CheckIsLive, and let the indexer, Back and RemoveTail all go through it. The indexer is the only member that returns wrong values today. The other two are reads of the last live element, though, and having all three state the same rule keeps a later change from bringing the array length back in as the bound.

For Back the outcome on an empty list does not change. Today it evaluates m_elements[m_count - 1], which is position -1 when m_count is 0, and the runtime throws IndexOutOfRangeException. That is the right result, reached by accident of array indexing. The new getter passes the same -1 to CheckIsLive, which refuses it because it is negative, with the same exception type. On a list that has elements, m_count - 1 always passes and the returned value is the same.

RemoveTail needs a little care about order. The check has to run while m_count still counts the element about to be removed, so it comes before the decrement and is given m_count - 1. On an empty list that is -1 and the call throws with the count still at 0, as it does now. On a list of one element it is 0, which is below 1, so the call goes on, lowers the count and returns the value exactly as before.

One alternative is to wipe slots in RemoveTail and Clear. I don't want that, because 0 is a perfectly good index in a path. A wiped slot would answer with 0, which reads as the first child, and the mistake would be just as silent as before. It would also add work to Clear in proportion to the old contents while still leaving the indexer's bound wrong. Cutting the array down to size on every removal would make the runtime's check right, but it costs an allocation per pop on something used as a stack.

I also considered ArgumentOutOfRangeException, which many collections use for a bad index. Here the empty list already throws IndexOutOfRangeException from both the indexer and RemoveTail, and so does an index that is negative or past the end of the array. Staying with that type means anyone who handles the failure today handles the new cases too. I throw it without a custom message, as the existing throws do, so the text for an empty list does not move either.

One difference is visible to callers and is intended: a read at or past Count that used to return a leftover now throws. If some caller relies on getting a number there, it has been working with a value that means nothing, but it would now fail loudly. I still have to go through the places that index with a fixed position, as opposed to one compared with Count, to be sure that none depends on it. Reads below Count return what they did.

Several comments have to follow. The one on the indexer says that it throws only on an empty list, which becomes false, so it has to describe the new bound. The one on Clear remains true about the array, but on its own it invites the question whether the old values can be reached, and it should answer that. The class comment and Count are the natural places to say which positions are live, and the comparison comment already speaks of values left over after Clear, so the wording fits in with it.

A test should pin the boundary and not just some far-off index. Push 4 and 7, pop once, and require that position 0 gives 4 while position 1 throws. Push three values, clear, push one, and require that positions 1 and 2 both throw. Beside these, position -1 should throw on a non-empty list, Back and RemoveTail should throw on an empty one, and a RemoveTail that fails should leave Count at 0 so that the list is still usable afterwards.

@@ -1,6 +1,10 @@
 /*
  * Growable list of ints used as an index path and a stack, with value equality over its live
  * elements.
+ *
+ * The live elements are those at positions 0 to Count - 1. The backing array can be longer, and
+ * its other slots hold zeros or values left behind by RemoveTail and Clear. Those slots are never
+ * handed out: reading a position that is not live throws IndexOutOfRangeException.
  */
 namespace Dravonix.Utils
 {
@@ -18,6 +22,10 @@
             
 		}
         
+		/// <summary>
+		/// Number of live elements. The indexer accepts positions from 0 up to, but not including,
+		/// this value, however long the backing array is.
+		/// </summary>
 		public int Count
 		{
 			get { return m_count; }
@@ -59,44 +67,67 @@
 			}
 		}
         
+		/// <summary>
+		/// Removes the last live element and returns it. Its value stays behind in the array, but it
+		/// can no longer be read. An empty list throws and is left unchanged.
+		/// </summary>
 		public int RemoveTail()
 		{
-			if (m_count == 0)
-			{
-				throw new System.IndexOutOfRangeException();
-			}
+			// Must run before the count drops, while the tail still counts as live.
+			CheckIsLive(m_count - 1);
             
 			m_count--;
 			return m_elements[m_count];
 		}
         
+		/// <summary>
+		/// The last live element; throws on an empty list.
+		/// </summary>
 		public int Back
 		{
-			get { return m_elements[m_count - 1]; }
+			get
+			{
+				int last = m_count - 1;
+				CheckIsLive(last);
+
+				return m_elements[last];
+			}
 		}
         
 		/// <summary>
-		/// Throws only on an empty list; otherwise the index goes straight to the backing array.
+		/// Reads a live element. Throws for a negative index and for any index at or past Count,
+		/// even when the backing array still has a slot there.
 		/// </summary>
 		public int this[int index]
 		{
 			get
 			{
-				if (m_count == 0)
-				{
-					throw new System.IndexOutOfRangeException();
-				}
+				CheckIsLive(index);
 				
 				return m_elements[index];
 			}
 		}
         
 		/// <summary>
-		/// Keeps the array and its old values; only the count is reset.
+		/// Keeps the array and its old values; only the count is reset. The old values cannot be
+		/// read afterwards, not even once new elements have been added in front of them.
 		/// </summary>
 		public void Clear()
 		{
 			m_count = 0;
+		}
+
+		/// <summary>
+		/// Throws unless index is the position of a live element. The array's own bounds check is
+		/// not enough, because the array can be longer than the list and would let a read of a
+		/// leftover value through.
+		/// </summary>
+		private void CheckIsLive(int index)
+		{
+			if (index < 0 || index >= m_count)
+			{
+				throw new System.IndexOutOfRangeException();
+			}
 		}
         
 		/// <summary>
